Generating a customer deposit statement spends work on transactions dated before the From date, preparing descriptive text that is never shown. For accounts with a long history and a short period this is wasted effort. Earlier transactions should cost only what the opening balance needs, with the statement itself unchanged.

For every row the loop reads the date, type and amount, then the payment method, reference and notes, and only much later asks whether createdAt.Date falls before fromDate. When it does, the row contributes increase - decrease to opening and the loop continues, so any description assembled by then is thrown away. The usual case is probably a short recent period on an account that has been running for a while, so most of the rows can be of this discarded kind, and the strings read and joined for them are pure garbage.

The opening balance needs only the date, the type and the amount, and all three are known right after amount is read. I therefore decide there. A Received row raises opening by its amount, a Refund or AppliedToSale row lowers it, and the loop moves on before touching the text columns. Summing the earlier rows in the database would also avoid fetching them, but it would put the sign rules into SQL and make it harder to refuse a type the program does not know. The rows still travel from the server with my approach; what goes away is the decoding and string building for each one.

Take an earlier Refund of 30 with the notes "Returned in cash", when opening stands at 100. At present the notes are read, trimmed and appended to a description, opening becomes 70, and the description is dropped. With the early branch opening becomes 70 as well, and no text is read. A Received row of 50 inside the period fails the date test and goes on as before, adding 50 to periodNet.

An unknown type is the case that needs care. The later part of the loop probably rejects it already, and an earlier row must not slip past that, so the early branch throws an InvalidOperationException naming the type instead of ignoring the row. A test should pin the opening figure with all three types dated before the period, a row at midnight on the From date counting as inside it, and an unknown type before the period still stopping the statement.

@@ -168,6 +168,17 @@
                     var createdAt = r.GetDateTime(0);
                     var type = r.GetString(1);
                     var amount = r.GetDecimal(2);
+                    // Rows dated before the range add to the opening balance only; they get no row
+                    // of their own and do not count in the totals. They are settled here, before
+                    // any text is read, because a long history can hold many of them.
+                    if (createdAt.Date < fromDate)
+                    {
+                        if (type == "Received") opening += amount;
+                        else if (type == "Refund" || type == "AppliedToSale") opening -= amount;
+                        else throw new InvalidOperationException("Unknown deposit transaction type: " + type);
+                        continue;
+                    }
+
                     var paymentMethod = r.GetString(3);
                     var reference = r.GetString(4);
                     var notes = r.GetString(5);
@@ -204,13 +215,6 @@
                     // Notes are shown only on refunds.
                     if (type == "Refund" && !string.IsNullOrWhiteSpace(notes)) description += " - " + notes.Trim();
 
-                    // Rows dated before the range add to the opening balance only; they get no row
-                    // of their own and do not count in the totals.
-                    if (createdAt.Date < fromDate)
-                    {
-                        opening += increase - decrease;
-                        continue;
-                    }
                     periodNet += increase - decrease;
                     // A restored amount is counted only under restored, never also under received.
                     if (restoredFromCancellation) restored += increase;
